The definitions loader silently damages value text in three ways. Any line whose value contains '=' is cut off at that character, because only the text before the second '=' is kept. In quoted comma lists, the character right after a closing quote is thrown away, and a stray empty element appears when anything but a comma follows the quote. A '|' inside a value, even a quoted one, splits the element in two. Values should reach the fields exactly as written, apart from the quotes. Numeric keys whose value contains '=' should then fail like any other bad number, instead of being quietly truncated.

Parse splits each line with line.Split('='), which cuts at every '='. It then reads only keyValue[0] and keyValue[1]. For a line like "anidefs = walk=3,run", the split gives "anidefs ", " walk" and "3,run". The value that reaches ConvertToCommaStringArray is just "walk", so aniDefs becomes ["walk"] and the rest of the line is lost without any error. The same happens to every key. A numeric line such as "itemx = 1=2" quietly yields [1] when it is plainly malformed.

The fix for this part is to split at the first '=' only, using the String.Split overload that takes a char array and a count of 2. The key is whatever comes before the first '=', and the value is everything after it, further '=' characters included. The other obvious route is IndexOf plus Substring. That would change how a line without '=' behaves, and the existing comment explicitly documents the IndexOutOfRangeException for that case. With a count of 2, a line with no '=' still yields a one-element array, so that behaviour and its comment stay true. For "anidefs = walk=3,run" the new split gives "anidefs " and " walk=3,run". The trimmed value "walk=3,run" then becomes ["walk=3", "run"]. For "itemx = 1=2", Int32.Parse now sees "1=2" and throws FormatException. This is a visible change, but it matches how the method already treats any other bad number. Ordinary lines like "levelwidth = 1024" still give 1024.

The second problem is in ConvertToCommaStringArray. It works by rewriting unquoted commas into '|' markers and splitting on '|' at the end. Because of that, any literal '|' in the input becomes a separator, even inside quotes. A value like "a|b" turns into two elements, and the quoted block exists precisely to protect such text.

The third problem is the closing-quote handling. When a quote closes a block, the method appends '|' if more input follows, then calls reader.Read() and discards the result. That only works when the next character is a comma. For "a" ,c the closing quote emits '|' and the space is swallowed. The comma then emits another '|', so the string becomes a||c and the result is ["a", "", "c"], with a phantom empty element. For "a"x,b the x vanishes and the result is ["a", "", "b"].

Both of these come from the marker approach itself, so I would rather drop it than patch around it. The new loop collects elements into a List<string>. Each unquoted comma pushes the current builder contents into the list and clears the builder by setting Length to 0. Quote characters only flip inBlock and are dropped. Every other character is appended to the current element, whether or not it is quoted. After the loop, the last element is always added, and the list is returned as an array.

Escaping '|' or checking which character follows a closing quote would keep the fragile two-pass design, and the special case would still need to decide what to do with non-comma text. Treating that text as part of the element is simpler, and it is consistent with the existing rule that spaces after commas are kept.

The ordinary cases must give exactly what they give today. "a,b",c still gives ["a,b", "c"]. a,"b,c" gives ["a", "b,c"] both before and after. "a","b" gave ["a", "b"] before and still does. An empty quoted element as in "",x gave ["", "x"] and still does. A trailing comma in a,, gives an empty last element in both versions, and an empty input still gives one empty string, because the final element is always added.

An unclosed quote still keeps the rest of the input in one element, since commas inside the block never close an element. That comment stays accurate. The cases that differ are the broken ones. "a" ,c now gives ["a ", "c"], keeping the space like any other unquoted text. "a"x,b gives ["ax", "b"]. "x|y" stays one element.

Several comments become false and need mending. The header says Parse splits each line on '=', and should now say it splits at the first '=' and that lists may hold '|'. The comment above the split line talks about the second '='. The summary on ConvertToCommaStringArray describes the '|' markers, the literal-'|' split and the swallowed character, and needs rewriting around the new rules with the new examples. The comment about consuming the character after a closing quote goes away together with that code.

Callers probably only call Parse on the "Definitions" resource and log the fields. Such logging apparently joins array fields with "|", so an element containing '|' would look ambiguous in a log, but the data itself is correct. The levelWidth = 1024 expectation is unaffected.

A test should pin down several things: that a string value containing '=' arrives whole, that a numeric value containing '=' throws FormatException, that "a"x,b yields ["ax", "b"] with no empty element, that a quoted "x|y" stays one element, and that the existing "a,b",c and empty-input results do not change.

@@ -1,10 +1,11 @@
 /*
  * Loads level settings and per-item data from a text asset with one key=value pair per line into a
- * ScriptableObject. Parse reads the asset line by line, splits each line on '=', matches the
- * trimmed key case-sensitively, and sends the value to one of two converters. ConvertToIntArray
- * handles comma-separated integers. ConvertToCommaStringArray handles comma lists in which
- * double-quoted blocks may contain commas. Lines whose key matches no case are ignored, and a key
- * that appears twice keeps its last value.
+ * ScriptableObject. Parse reads the asset line by line, splits each line at its first '=' so that
+ * the value keeps any later '=', matches the trimmed key case-sensitively, and sends the value to
+ * one of two converters. ConvertToIntArray handles comma-separated integers.
+ * ConvertToCommaStringArray handles comma lists in which double-quoted blocks may contain commas
+ * and '|'. Lines whose key matches no case are ignored, and a key that appears twice keeps its
+ * last value.
  */
 using UnityEngine;
 using System;
@@ -73,9 +74,9 @@
         string line = null;
         while ((line = reader.ReadLine()) != null)
         {
-            // Splits on every '=', so only the text up to the second '=' reaches the value; a
+            // Splits on the first '=' only, so the value keeps any further '=' characters; a
             // known key with no '=' throws IndexOutOfRangeException on keyValue[1].
-            string[] keyValue = line.Split('=');
+            string[] keyValue = line.Split(new char[] { '=' }, 2);
             // Blank lines and lines with unknown keys fall through every case and are skipped,
             // since no default branch is present.
             switch (keyValue[0].Trim())
@@ -204,15 +205,17 @@
     }
 
     /// <summary>
-    /// Walks the string one character at a time, turning each unquoted comma into a '|' marker and
-    /// dropping the quote characters, then splits on '|'. Example: "a,b",c becomes a,b|c, which
-    /// gives ["a,b", "c"]. Spaces after commas are kept (a, b gives ["a", " b"]). A literal '|' in
-    /// the input also splits, and an empty input gives one empty string.
+    /// Walks the string one character at a time and starts a new element at each unquoted comma.
+    /// Quote characters are dropped, and everything else, '|' included, stays in the current
+    /// element. Example: "a,b",c gives ["a,b", "c"]. Spaces after commas are kept (a, b gives
+    /// ["a", " b"]), text between a closing quote and the next comma stays in the element
+    /// ("a"x,b gives ["ax", "b"]), and an empty input gives one empty string.
     /// </summary>
     public string[] ConvertToCommaStringArray(string str)
     {
         StringReader reader = new StringReader(str);
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        List<string> elements = new List<string>();
         bool inBlock = false;
         int c = -1;
         while ((c = reader.Read()) != -1)
@@ -222,32 +225,20 @@
                 // Each quote flips the quoted state, so quotes must come in pairs; an unclosed
                 // quote keeps the rest of the input in one element.
                 inBlock = !inBlock;
-                if (!inBlock)
-                {
-                    // No separator after a quoted block that ends the list.
-                    if (reader.Peek() != -1) builder.Append('|');
-                    // Consumes the character after a closing quote without appending it, so a
-                    // closing quote must be followed by a comma or end the list.
-                    reader.Read();
-                }
-            }
-            else if (!inBlock)
-            {
-                if ((char)c == ',')
-                {
-                    builder.Append('|');
-                }
-                else
-                {
-                    builder.Append((char)c);
-                }
+            }
+            else if (!inBlock && (char)c == ',')
+            {
+                // An unquoted comma ends the current element.
+                elements.Add(builder.ToString());
+                builder.Length = 0;
             }
             else
             {
                 builder.Append((char)c);
             }
         }
-        return builder.ToString().Split('|');
+        elements.Add(builder.ToString());
+        return elements.ToArray();
     }
 
 	/// <summary>
